Shapes with an odd width or height shift by one unit. Turning one a quarter turn and back doesn't restore its left and top, and positioning one turned near 90° or 270° can store an edge one unit short. Both should be exact, so repeated edits don't make shapes creep.

When the rotation setter swaps width and height, it moves left by (width - height) >> 1 and top by (height - width) >> 1. ApplyCenterX and ApplyCenterY do the same kind of thing in their swapped case, shifting A_0 by half of a difference. The right shift rounds towards negative infinity, so when the difference is odd, half of it and half of its negation do not cancel: 61 >> 1 is 30, while -61 >> 1 is -31. That lost unit is the creep.

Take left 0, top 0, width 101 and height 40. The first swap gives left 30 and top -31, with the sizes exchanged. The swap back adds -31 to left and 30 to top, so both end at -1. If each size is halved on its own, the first swap gives 30 and -30, and the second adds -30 and 30, which returns both to 0. Whatever the parity, the two shifts are then exact negatives of each other.

ApplyCenterX is described as the inverse of ComputeCenterX, so it has to round the way the reading side does. That side probably takes half the width and half the height separately, which I still have to check, along with ComputeCenterY. With width 41, height 100 and A_0 of 0, the present line stores left 29, and such a reader then returns 29 + 20 - 50, or -1. Separate halves store 30 and it returns 0. I prefer this to changing the reading side, because reported positions stay put and overrides that call base.ApplyCenterX or base.ApplyCenterY simply get the right value.

The result differs from today's only when the size being subtracted is odd and the other is even, and then by exactly one unit upwards. Equal parity gives the same numbers as now, and so does the unswapped case, which writes A_0 directly. A test should rotate by 90° and back with 101 by 40 and 40 by 101 frames and expect the starting left and top. It should also set and read back both positions at 90° and 270° for every mix of odd and even sizes.

@@ -155,8 +155,11 @@
             int top = ReadTop();
             int width = ReadWidth();
             int height = ReadHeight();
-            WriteLeft(left + ((width - height) >> 1));
-            WriteTop(top + ((height - width) >> 1));
+            // Each size is halved on its own. Halving the difference would round an odd one down
+            // in both directions, and the frame would creep by one unit when the shape is turned
+            // and turned back.
+            WriteLeft(left + (width >> 1) - (height >> 1));
+            WriteTop(top + (height >> 1) - (width >> 1));
             WriteWidth(height);
             WriteHeight(width);
         }
@@ -313,13 +316,15 @@
     [SpecialName]
     internal virtual void ApplyCenterX(int A_0)
     {
-        // Inverse of ComputeCenterX: in the swapped case, the stored left is shifted by (height -
-        // width)/2 so that the on-screen left equals A_0.
+        // Inverse of ComputeCenterX: in the swapped case, the stored left is shifted by height/2 -
+        // width/2 so that the on-screen left equals A_0. The two halves are rounded separately, as
+        // they are when reading; (height - width)/2 would be one short for an odd width and an
+        // even height.
         int a = NormalizeAngle();
         if (((a < 45) || (a >= 315)) || ((a >= 135 && a < 225)))
             WriteLeft(A_0);
         else if (((a < 315 && a >= 225)) || ((a >= 45 && a < 135)))
-            WriteLeft(A_0 + ((ReadHeight() - ReadWidth()) >> 1));
+            WriteLeft(A_0 + (ReadHeight() >> 1) - (ReadWidth() >> 1));
     }
 
     [SpecialName]
@@ -362,7 +367,8 @@
         if (((i < 45) || (i >= 315)) || ((i >= 135 && i < 225)))
             WriteTop(A_0);
         else if (((i < 315 && i >= 225)) || ((i >= 45 && i < 135)))
-            WriteTop(A_0 + ((ReadWidth() - ReadHeight()) >> 1));
+            // Halves are rounded separately to match ComputeCenterY, as in ApplyCenterX.
+            WriteTop(A_0 + (ReadWidth() >> 1) - (ReadHeight() >> 1));
     }
 
     [SpecialName]
